Once a body's gun arms have put their own picture on the hands, nothing ever takes it off. If the picture is cleared, the hands are turned off, or the component is disabled, the gun sprite stays until something else happens to replace it. Bodies get reconfigured while they exist, so a droid can end up with guns it no longer has.

In each of these cases the hands should go back to the sprite they would otherwise show. Arms that are switched off mid-recoil should be at rest when switched on again. Aiming, muzzle points, firing order and recoil in normal use must stay as they are.

The late update puts the arms' picture on each hand by writing straight to its sprite renderer. It checks whether the renderer shows something other than picture and overwrites it if so. What was there before is not kept anywhere, so the write goes one way only. When picture is null the method returns before touching either renderer, which means that clearing the field stops new writes but leaves the last one on the hand.

The same happens on two other paths. With hands false, the method leaves at the combined condition that also tests for a missing pair of hands, a dead body and headless running, long before the sprite code. With the component disabled, the late update does not run at all, and there is no handler that reacts to being disabled. In all three cases the hand goes on showing a gun that the configuration no longer asks for.

This matters because the component is not configured only once. The mod loading code looks for an existing ArmGuns on a body, adds one only if there is none, and then assigns both picture and hands. A second configuration with no picture, or with the hands turned off, is therefore an ordinary thing to do, and its result should not depend on what the earlier one left on the renderer.

Take a hand whose own sprite is C and a picture P. Today the first update writes P over C. If picture then becomes null, the next update places the hand, reaches the null check and returns, and the renderer still shows P. What I want is that this next update writes C back. Nothing in the present state could do that, since C is forgotten the moment P is written.

So each hand has to remember its own sprite while the picture covers it. Reading it once when the component wakes would be the simplest way, but I don't trust it. The existing comment says that the picture is reapplied whenever something else puts another sprite on a hand, so the hand's own sprite can change while it is covered. A copy taken at the start could then bring back a stale cell. I take the remembered sprite at the moment of covering instead, and renew it every time a foreign sprite turns up under the picture.

That needs one distinction: a sprite on the hand that differs from picture is not always foreign. Suppose picture goes from P to Q. The renderer shows P, which differs from Q, yet P is the arms' own doing. If I remembered it, clearing the picture later would bring back P instead of C. So I also keep which sprite was lent last, and only something other than that counts as the hand's own. With C, P, Q and then null, the present code ends on Q, and the new code ends on C.

Going back has to be equally careful. If something else has already replaced the lent picture by the time it is taken off, that newer sprite is the right one and must stay. I therefore write the remembered sprite only when the renderer still shows what was lent, and forget the loan in either case. That makes taking off harmless to repeat, so it can run on every update in which hands is false or picture is null without fighting whoever draws the hand. A body that never had a picture has no loan, and nothing is written.

I track the loan with a flag and don't use a null test on the lent sprite. Unity treats a destroyed sprite as equal to null, and a mod's picture could plausibly be destroyed while it is still on a hand. With a null test, the next covering would mistake the dead sprite for the hand's own and lose the real one. With the flag, a destroyed picture simply reads as no picture, and the hand's cell comes back. It also lets a hand that had no sprite at all return to having none.

This is several pieces of state per arm, on top of what is already split between the two-element kick array, the two renderer fields and the numbers 0 and 1. Adding parallel pairs for the own sprite, the lent sprite and the flag would mean writing the same delicate logic twice, once for right and once for left, as the renderer lookup and the reapplying already are. I would rather give each arm one small private object that holds its side, its kick and its loan, and keep the logic there once. Arm then yields the object whose turn it is, and Barrel and the counter need no change.

The mapping must not shift while I do this. Arm 0 is the right hand and its offset is multiplied by 1, which puts it to the left of the aim. Arm 1 is the left hand and uses -1. The right arm's object gets side 1 and the left one gets -1, with an even counter choosing the right. Aiming along +x, the first shot still comes from the arm at +y. The comments that speak of arm 0 and arm 1 need rewording, since those numbers go away.

The timing inside the update matters too. The taking off has to happen before the combined early return, because hands being false is one of the reasons for that return. I put it right after the kick decays. A dead body, by contrast, keeps what it shows: death alone neither clears picture nor turns hands off, and I see no reason for a corpse to lose its guns. Putting the picture on moves into Place, after the hand is positioned, so it is still reached only for a living body with hands outside headless running.

Disabling gets its own handler, which takes both loans back. It should also zero the kicks. The decay lives in the update, so a disabled arm's kick is frozen. With a kick of 0.14, reach 0.5 and length 0.3, an arm disabled right after its shot comes back held 0.21 along the aim, before that frame's decay, and then slides forward to 0.35, as though it had just fired. With the kick cleared it comes back at 0.35. Turning hands off is different: the update still runs and the decay continues, so there I leave the kick alone. Once enabled again, the next update that places the hands covers them afresh.

Disabling also happens while objects are being torn down, and the renderer may already be gone by then. The check through Unity's own null comparison covers that. If a hand's renderer is replaced during play, the lookup runs again as it does today, and I drop the old loan at that point, because the new renderer has nothing lent to it. Without that, an old lent sprite could decide what counts as the new renderer's own.

A test should pin down the final sprite on both hands for each way out: picture set to null, hands set to false and the component disabled. It should then cover the chain from P to Q to null, and a foreign sprite D placed over P, which must be covered again and be what returns afterwards. Re-enabling should show the picture again with the arm at rest. On the side that must not move, I would check that with two barrels the shots still go right, left, right, left, the first pair from barrel 0 and the second from barrel 1, and that 0.1 s at settle 10 still takes a kick of 0.14 to about 0.052.

@@ -8,7 +8,8 @@
     /// A droid's two gun arms: the hands (the ProceduralHands pair) are held out to either side
     /// of the aim, and shots come from the muzzle of each arm in turn, barrel by barrel. An arm
     /// that fired is kicked back and settles forward again. Optionally the hands show their own
-    /// picture instead of the body sheet's hand cells.
+    /// picture instead of the body sheet's hand cells; they get the cells back when the picture is
+    /// taken away, the hands are turned off or the arms are disabled.
     /// </summary>
     [DefaultExecutionOrder(120)]
     public sealed class ArmGuns : MonoBehaviour
@@ -27,18 +28,18 @@
         // Scale on the vertical part of the arm offsets.
         private const float Lying = 0.45f;
 
-        private readonly float[] _back = new float[2];
+        // Named by the hand that shows the arm, not by the side of the aim it is held to.
+        private readonly Forearm _rightArm = new Forearm(1f);
+        private readonly Forearm _leftArm = new Forearm(-1f);
         private Character _body;
         private ProceduralHands _held;
-        private SpriteRenderer _right;
-        private SpriteRenderer _left;
         // The next shot: the arms alternate, and each arm steps to its next barrel after both have fired.
         private int _next;
         /// <summary>
-        /// With two barrels, shots go arm 0 barrel 0, arm 1 barrel 0, arm 0 barrel 1, arm 1 barrel
-        /// 1, then wrap.
-        /// </summary>
-        private int Arm => _next % 2;
+        /// With two barrels, shots go right arm barrel 0, left arm barrel 0, right arm barrel 1,
+        /// left arm barrel 1, then wrap.
+        /// </summary>
+        private Forearm Arm => _next % 2 == 0 ? _rightArm : _leftArm;
         /// <summary>
         /// Max(1, …) keeps a barrel count of zero or less from dividing by zero.
         /// </summary>
@@ -51,6 +52,18 @@
         }
 
         /// <summary>
+        /// Switched off, the arms give the hands their own sprites back. No kick settles while they
+        /// are off, so it is dropped: switched on again, they are at rest.
+        /// </summary>
+        private void OnDisable()
+        {
+            _rightArm.Back = 0f;
+            _leftArm.Back = 0f;
+            _rightArm.TakeOff();
+            _leftArm.TakeOff();
+        }
+
+        /// <summary>
         /// Where the next shot comes from: the muzzle of the arm and barrel whose turn it is.
         /// Without enabled gun arms, the gun's own point.
         /// </summary>
@@ -76,7 +89,7 @@
             }
 
             // A new shot resets the arm to the full kick rather than adding to what is left.
-            arms._back[arms.Arm] = arms.kick;
+            arms.Arm.Back = arms.kick;
             // Wrapping keeps _next within 0 to 2 × barrels - 1.
             arms._next = (arms._next + 1) % (2 * Mathf.Max(1, arms.barrels));
         }
@@ -98,12 +111,12 @@
         /// An arm's muzzle: out to its side of the aim and forward along it, less
         /// <paramref name="pulled"/>. A barrel shifts it sideways among the arm's barrels.
         /// </summary>
-        private Vector2 MuzzleOf(int arm, float pulled = 0f, int barrel = -1)
+        private Vector2 MuzzleOf(Forearm arm, float pulled = 0f, int barrel = -1)
         {
             var aim = Aim();
-            // Arm 0 goes to the left of the aim and arm 1 to the right: aiming along +x puts arm 0
-            // at +y.
-            var across = new Vector2(-aim.y, aim.x) * (arm == 0 ? 1f : -1f);
+            // The right hand's arm goes to the left of the aim and the left hand's to the right:
+            // aiming along +x puts the right hand's arm at +y.
+            var across = new Vector2(-aim.y, aim.x) * arm.Side;
             var along = aim * (reach - pulled);
             // Vertical offsets shrink to 0.45, so aiming straight up with reach 0.5 puts the
             // muzzle 0.225 above the middle.
@@ -122,8 +135,15 @@
             // 0.14 becomes about 0.052.
             float settle = Mathf.Exp(-this.settle * Time.deltaTime);
             // Kick decays even on frames when the hands are not placed.
-            _back[0] *= settle;
-            _back[1] *= settle;
+            _rightArm.Back *= settle;
+            _leftArm.Back *= settle;
+
+            // Before the return below, which hands turned off would take.
+            if (!hands || picture == null)
+            {
+                _rightArm.TakeOff();
+                _leftArm.TakeOff();
+            }
 
             if (!hands || _held == null || _body == null || !_body.IsAlive || Headless.Active)
             {
@@ -133,41 +153,16 @@
             var aim = Aim();
             // The +90° turns the picture's bottom, its muzzle end, to point along the aim.
             var turned = Quaternion.Euler(0f, 0f, Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg + 90f);
-            Place(_held.rightHand, 0, turned);
-            Place(_held.leftHand, 1, turned);
-
-            if (picture == null)
-            {
-                return;
-            }
-
-            if (_right == null && _held.rightHand != null)
-            {
-                _right = _held.rightHand.GetComponent<SpriteRenderer>();
-            }
-
-            if (_left == null && _held.leftHand != null)
-            {
-                _left = _held.leftHand.GetComponent<SpriteRenderer>();
-            }
-
-            // The picture is reapplied whenever something else puts another sprite on a hand.
-            if (_right != null && _right.sprite != picture)
-            {
-                _right.sprite = picture;
-            }
-
-            if (_left != null && _left.sprite != picture)
-            {
-                _left.sprite = picture;
-            }
+            Place(_held.rightHand, _rightArm, turned);
+            Place(_held.leftHand, _leftArm, turned);
         }
 
         /// <summary>
         /// One forearm: held out along the aim with its far end at the muzzle, pulled back by
-        /// <paramref name="arm"/>'s current kick. The hand keeps its own depth.
-        /// </summary>
-        private void Place(Transform hand, int arm, Quaternion turned)
+        /// <paramref name="arm"/>'s current kick. The hand keeps its own depth, and shows the arms'
+        /// picture if there is one.
+        /// </summary>
+        private void Place(Transform hand, Forearm arm, Quaternion turned)
         {
             if (hand == null)
             {
@@ -176,8 +171,79 @@
 
             // The hand sits at the forearm's middle, half a length back from the muzzle. With
             // reach 0.5, length 0.3 and no kick, that is 0.35 along the aim.
-            var at = MuzzleOf(arm, _back[arm] + length * 0.5f);
+            var at = MuzzleOf(arm, arm.Back + length * 0.5f);
             hand.SetPositionAndRotation(new Vector3(at.x, at.y, hand.position.z), turned);
+
+            if (picture != null)
+            {
+                arm.PutOn(hand, picture);
+            }
+        }
+
+        /// <summary>
+        /// One arm: its side of the aim, what is left of its kick, and the picture lent to its hand.
+        /// </summary>
+        private sealed class Forearm
+        {
+            // 1 to the left of the aim, -1 to the right.
+            public readonly float Side;
+            // How far the arm is still driven back, world units.
+            public float Back;
+            private SpriteRenderer _renderer;
+            // The hand's own sprite, kept while the lent picture covers it.
+            private Sprite _own;
+            private Sprite _lent;
+            // Not told from _lent being null: a destroyed sprite equals null too.
+            private bool _lending;
+
+            public Forearm(float side)
+            {
+                Side = side;
+            }
+
+            /// <summary>
+            /// Covers the hand with the picture, again whenever something else puts another sprite
+            /// on it.
+            /// </summary>
+            public void PutOn(Transform hand, Sprite picture)
+            {
+                if (_renderer == null)
+                {
+                    _renderer = hand.GetComponent<SpriteRenderer>();
+                    _lending = false;
+                }
+
+                if (_renderer == null || _renderer.sprite == picture)
+                {
+                    return;
+                }
+
+                // An earlier picture of the arms is not the hand's own sprite.
+                if (!_lending || _renderer.sprite != _lent)
+                {
+                    _own = _renderer.sprite;
+                }
+
+                _renderer.sprite = picture;
+                _lent = picture;
+                _lending = true;
+            }
+
+            /// <summary>
+            /// Gives the hand its own sprite back, unless something else has already replaced the
+            /// picture.
+            /// </summary>
+            public void TakeOff()
+            {
+                if (_lending && _renderer != null && _renderer.sprite == _lent)
+                {
+                    _renderer.sprite = _own;
+                }
+
+                _own = null;
+                _lent = null;
+                _lending = false;
+            }
         }
     }
 }
